In the ERG image viewer, the only way to another placard, rail or road image is the combo box. The right menu offers nothing but zoom, so someone who has zoomed into one image must go back to the list to see its neighbour. Please let the right menu also move to the previous and next image in list order. Zoom should stay the first entry. Each new entry should be unavailable when there is no image in that direction, with no wrapping round. An image reached this way should open fitted to the view, like one picked from the list.

The right menu is built in the constructor as an array of length one whose single element is miZoom. The comment at the top of the file says the same thing: a combo box picks the image and the right menu toggles zoom. So moving from one image to the next always means going back to the combo, even though these images sit in an ordered list and neighbours are natural things to compare. On a handheld with a small screen, that detour is the awkward part I want to remove.

The right menu is the obvious home for this. It is already exposed as an array, so the control's contract allows several entries. I make the array three long, with zoom still at index 0, the previous entry at 1 and the next entry at 2. Anything that reads the first element still gets zoom. The code that puts these entries into a real menu lives elsewhere. It probably walks the whole array, but that still has to be checked, because a consumer that only takes element 0 would never show the new ones.

I considered binding the Left and Right keys in the viewer instead. The trouble is that a zoomed-in image probably needs those keys for sideways scrolling, so they could only step while the image is fitted. That would make the same key mean two different things and would be hard to discover. Menu entries work in both zoom states and carry their own label, so I leave the keys alone.

For the step itself, I want to move the combo selection and not display an image directly. displayImage works from the selected entry, and the selection change is what leads to a display, probably through the timer whose tick calls displayImage. If I changed the picture without touching the combo, the list would name one image while the viewer showed another. Going through the selection keeps a single source of truth and also keeps the View Guide entry in line, since displayImage sets miViewGuide.Enabled from the image it is about to show.

The ends of the list need a decision: stop or wrap. I choose to stop, because a jump from the last placard to the first would be confusing. Each entry is disabled when it has nowhere to go. displayImage is the right place to set that, next to the guide check, because it runs for each image shown, whether that image was picked in the combo or reached by stepping.

The enabled flags alone are not quite enough. If the display really is deferred to a timer tick, a second click could arrive after the selection has moved but before the flags are refreshed. The step therefore checks its own target against zero and the item count, and returns if it falls outside. The same check covers a control that has no images yet: the selected index is -1 and the count is 0, so previous aims at -2 and next aims at 0, and both are rejected.

As an example, take a list of five images with index 3 selected. Today the right menu holds only the zoom entry, and reaching index 4 means using the combo. With the new entries, next computes 3 + 1 = 4, which is below 5, so the selection becomes 4. When the image is displayed, previous is enabled because 4 > 0, and next is disabled because 4 is not below 5 - 1. With a single image, index 0 fails both conditions and both entries are disabled.

Zoom state needs no extra work. displayImage already ends by calling SetImageBestFit and setting the zoom text to "Zoom In", so stepping away from an enlarged image gives a fitted one and a zoom entry that reads correctly. Carrying the zoom level across images would be a different feature, and it would make stepping behave differently from picking in the list.

One side effect does need care. Stepping from the menu can display a new image while the viewer, not the combo, has the focus. atTop and atBottom would then still describe the scroll position of the previous, possibly enlarged image, and an Up or Down press could act on stale values. I recompute both right after the fit, with the vertical bar's Value compared to Minimum, and Value plus LargeChange compared to Maximum. When the combo has the focus, this should be harmless, since it only records the current bar position.

A test should pin down that the menu array has three entries with zoom first, and that stepping moves the combo selection by exactly one each way. It should also cover the first, last and single image cases for the enabled flags, and a step past either end leaving the selection untouched. A final case should zoom in, step, and expect the text "Zoom In". The parameterless constructor keeps its signature, so the designer code that creates this control with it compiles as before.

@@ -2,8 +2,9 @@
  * Shows ERG images of one type (placard, rail or road) in an image viewer, with a combo box to
  * pick the image. SetDisplayType frees the current image, sets the collection's type and fills the
  * combo. Selecting an entry decodes the image bytes into a bitmap and zooms out until the whole
- * image fits. The left menu opens the guide page linked to the image, the right menu toggles zoom,
- * and ViewReferenceDocument names the help page for the current type.
+ * image fits. The left menu opens the guide page linked to the image, the right menu toggles zoom
+ * and steps to the previous or next image, and ViewReferenceDocument names the help page for the
+ * current type.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
 		private System.Windows.Forms.MenuItem miViewGuide;
 		private System.Windows.Forms.MenuItem[] rightMenuItems;
 		private System.Windows.Forms.MenuItem miZoom;
+		private System.Windows.Forms.MenuItem miPreviousImage;
+		private System.Windows.Forms.MenuItem miNextImage;
 		private System.Windows.Forms.Timer tmrUpdateImage;
 		private System.ComponentModel.IContainer components;
 
@@ -67,8 +70,20 @@
 			miZoom.Text = "Zoom In";
 			miZoom.Click += new EventHandler(miZoom_Click);
 
-			rightMenuItems = new MenuItem[1];
+			miPreviousImage = new MenuItem();
+			miPreviousImage.Text = "Previous Image";
+			miPreviousImage.Click += new EventHandler(miPreviousImage_Click);
+
+
+			miNextImage = new MenuItem();
+			miNextImage.Text = "Next Image";
+			miNextImage.Click += new EventHandler(miNextImage_Click);
+
+			// Zoom stays the first entry.
+			rightMenuItems = new MenuItem[3];
 			rightMenuItems[0] = miZoom;
+			rightMenuItems[1] = miPreviousImage;
+			rightMenuItems[2] = miNextImage;
 			
 		}
 		#endregion
@@ -171,6 +186,10 @@
 			//check the guide page
 			miViewGuide.Enabled = (eImage.GuidePage.GuidePageNumber > 0);
 
+			// Stepping stops at both ends of the list, so an entry with nowhere to go is disabled.
+			miPreviousImage.Enabled = (cmbImages.SelectedIndex > 0);
+			miNextImage.Enabled = (cmbImages.SelectedIndex < cmbImages.Items.Count - 1);
+
 			System.Drawing.Bitmap bm=new Bitmap(new MemoryStream(eImage.Image));
 
 			System.Drawing.Image oldImage = imageViewer.Image;
@@ -180,6 +199,11 @@
 
 			SetImageBestFit();
 			miZoom.Text = "Zoom In";
+
+			// Stepping from the menu can show a new image while the viewer has the focus, so the
+			// recorded edges must not stay those of the previous image.
+			atTop = (vScrollBar.Value == vScrollBar.Minimum);
+			atBottom = (vScrollBar.Value + vScrollBar.LargeChange >= vScrollBar.Maximum);
 		}
 
 		
@@ -302,6 +326,30 @@
 				imageViewer.Focus();
 				miZoom.Text = "Zoom Out";
 			}
+		}
+
+		private void miPreviousImage_Click(object sender, EventArgs e)
+		{
+			StepImage(-1);
+		}
+
+		private void miNextImage_Click(object sender, EventArgs e)
+		{
+			StepImage(1);
+		}
+
+		/// <summary>
+		/// Moves the combo selection by the given number of entries, which shows that image. A
+		/// step past either end of the list is ignored.
+		/// </summary>
+		private void StepImage(int offset)
+		{
+			int index = cmbImages.SelectedIndex + offset;
+			// The menu items are only refreshed when an image is displayed, so a quick second
+			// click can still arrive at the end of the list.
+			if (index < 0 || index >= cmbImages.Items.Count) return;
+
+			cmbImages.SelectedIndex = index;
 		}
 
 		private void tmrUpdateImage_Tick(object sender, EventArgs e)
